The registration and recurring-edit tests repeat the same brand-check sequence almost word for word: an offline number that ends in a JSON alert, then a valid Mastercard number. The only difference is how the alert is dismissed. The edit test also skips the checks that a valid number clears the inline "Cartão inválido" text and shows the Mastercard logo. The sequence should live in one place and hold both forms to the same checks.

Two tests walk the number field through the same brand checks. CadastroVerificaBandeiraEValida runs SemServidor around typing 4111111111111111 over the field shown as "9999 8888 7777 6666" and expects an alert containing "JSON". It then types 5105105105105100 over "4111 1111 1111 1111" and asserts that "Cartão inválido" has left the screen and that an Image with "mastercard_logo" is present. EdicaoRecorrenteValidaEAltera repeats the SemServidor block and the retyping. The two differ only in that the Alerta call in that block passes "Ok", and the edit test stops after the retyping and goes straight to Tocar("Alterar"). The duplication has already let the forms drift apart: the edit form never proves that a valid number clears the inline error or switches the logo.

I want one helper that owns this sequence, including the two assertions after the valid number. The difference between the tests is only how an alert is dismissed, so the helper takes that as a System.Action<string>. The registration test passes texto => Alerta(texto) and the edit test passes texto => Alerta(texto, "Ok"). I considered a nullable button argument that picks between the two Alerta calls. That would mean guessing which button the one-argument Alerta presses, and Alerta is probably defined in TesteApp. A lambda keeps each test's call exactly as it is now. Writing System.Action in full avoids adding a using directive for a single reference. I leave the "Cartão inválido." alert that comes before the sequence in each test, because the edit test's comment about "Ok" sits next to that alert.

The main edge case is the field lookups. The helper addresses the field by its grouped display text, so it only works right after 9999888877776666 has been typed into that field. Both tests meet that precondition at the call site, and the helper's summary states it. The comments in the registration test about SemServidor and about the field being addressed by its grouped display move into that summary so they stay true. The "Cartão inválido.", "Cartão cadastrado" and "Cartão alterado" alerts and the stored-data assertions remain in each test, because they belong to each form's own save flow.

Take the edit test as an example. Today, after it types 5105105105105100 over "4111 1111 1111 1111", it checks nothing until "Cartão alterado com sucesso." appears. A form that kept "Cartão inválido" on screen or kept a stale logo would still pass. After the change, the same input must clear "Cartão inválido" from Tela and show an Image whose FileImageSource.File is "mastercard_logo" before Alterar is tapped. In the registration test the observable sequence stays the same: the JSON alert under SemServidor, the retyping, and the same two assertions, now run from the helper.

No check is dropped. The registration test keeps all of its assertions, and the edit test gains two. Each test keeps its own dismissal style for the JSON alert, so a change to how either form presents alerts shows up as a failure in that test only.

@@ -50,6 +50,24 @@
             Assert.Equal(selecionada ? FontAttributes.Bold : FontAttributes.None, rotulo.FontAttributes);
             Assert.Equal(selecionada ? Color.FromHex("#D6405E") : Color.Gray, rotulo.TextColor);
             Assert.Equal(selecionada ? Color.FromHex("#D6405E") : Color.Transparent, ((Grid)rotulo.Parent).Children.OfType<Line>().Single().BackgroundColor);
+        }
+
+        /// <summary>
+        /// Expects the number field to show "9999 8888 7777 6666". Within SemServidor, the brand
+        /// check of a new number ends in an alert mentioning JSON, dismissed through alerta. The
+        /// field is then addressed by its grouped display "4111 1111 1111 1111", and
+        /// 5105105105105100 passes the brand check as Mastercard and clears the inline error.
+        /// </summary>
+        void CorrigirNumero(System.Action<string> alerta)
+        {
+            SemServidor(() =>
+            {
+                Digitar("9999 8888 7777 6666", "4111111111111111");
+                alerta("JSON");
+            });
+            Digitar("4111 1111 1111 1111", "5105105105105100");
+            Assert.DoesNotContain("Cartão inválido", Tela);
+            Assert.Contains(NaPagina.OfType<Image>(), i => (i.Source as FileImageSource)?.File == "mastercard_logo");
         }
 
         /// <summary>Recurring tab shows the registered card; the device tab lists the phone's cards and EXCLUIR removes one.</summary>
@@ -119,18 +137,7 @@
             Tocar("Salvar");
             // Once every field is filled, the earlier brand failure surfaces as an alert on save.
             Alerta("Cartão inválido.");
-            // Within SemServidor, the brand check of a new number ends in an alert mentioning
-            // JSON.
-            SemServidor(() =>
-            {
-                Digitar("9999 8888 7777 6666", "4111111111111111");
-                Alerta("JSON");
-            });
-            // The field is addressed by its grouped display "4111 1111 1111 1111".
-            // 5105105105105100 passes the brand check as Mastercard and clears the inline error.
-            Digitar("4111 1111 1111 1111", "5105105105105100");
-            Assert.DoesNotContain("Cartão inválido", Tela);
-            Assert.Contains(NaPagina.OfType<Image>(), i => (i.Source as FileImageSource)?.File == "mastercard_logo");
+            CorrigirNumero(texto => Alerta(texto));
             Tocar("Salvar");
             Alerta("Cartão cadastrado com sucesso.");
             // Expiry 0130 is listed as 01/30, and only the last four digits, 5100, stay unmasked.
@@ -173,12 +180,7 @@
             // In the edit flow, alerts are dismissed with an "Ok" button given explicitly to
             // Alerta.
             Alerta("Cartão inválido.", "Ok");
-            SemServidor(() =>
-            {
-                Digitar("9999 8888 7777 6666", "4111111111111111");
-                Alerta("JSON", "Ok");
-            });
-            Digitar("4111 1111 1111 1111", "5105105105105100");
+            CorrigirNumero(texto => Alerta(texto, "Ok"));
             Tocar("Alterar");
             Alerta("Cartão alterado com sucesso.", "Ok");
             // Expiry 0731 is listed as 07/31.
